The guest-sharing form makes the user invent a password that fits the policy: ASCII letters and digits only, and a length between the configured minimum and maximum. With DoesNeedPassword on, this is a step every save requires, and the only feedback is an error dialog after OK. The form should be able to fill in a random password that already meets the policy, with a length the administrator can set in the share configuration. The administrator should also be able to have the form open with a generated password already in place. Nothing should change for existing configurations.

Today the view model only checks a password after the fact. In ShowMsgIfInvalidPassword, any character matching invalidPasswordRegex, which is "[^a-zA-Z0-9]", shows one message. A length below PasswordPolicyMin or above PasswordPolicyMax shows one of two others. Both limits come from the share-config.ini via the local number function, with defaults of 8 and 32. Nothing helps the user produce a compliant value in the first place. When DoesNeedPassword is true, every share needs a password that goes to a guest anyway, so a memorable choice is worth little. The save path shows that a password is only sent when it is non-empty, and IsPasswordInEmailBody decides whether it travels in the mail. A generated value suits this form well.

I want two things in the view model. The first is a command that replaces Password.Value with a freshly generated password. The window can bind a button to it the same way it uses OkCommand and CancelCommand. The second is two INI settings. One sets the generated length and one generates a password as soon as the form is initialised. The command has no can-execute condition. Generating a password is harmless at any time, and the user can still edit or clear the field afterwards.

Using the existing INI machinery is the obvious route. The constructor already trims every key and value into a dictionary and exposes two helpers: number, which falls back to a default on a missing or unparsable value, and flag, which is true only when bool.TryParse reads the value as true. GeneratedPasswordLength goes through number with a default of 12, and DoesGeneratePasswordOnOpen goes through flag. Existing files lack both keys, so every current installation gets length 12, clamped to its password policy, on demand and no password on open. That is the same form state as now.

The length must not let the generator produce something the validator then rejects. So I clamp the configured value after PasswordPolicyMin and PasswordPolicyMax are read. I take the minimum with PasswordPolicyMax first, then the maximum with PasswordPolicyMin, and finally a floor of 1 so a nonsense policy cannot ask for a zero-length or negative array. With the defaults, "GeneratedPasswordLength=4" gives Math.Min(4, 32) = 4, then Math.Max(8, 4) = 8, so the password has eight characters. "GeneratedPasswordLength=40" gives 32. "GeneratedPasswordLength=abc" falls back to 12, which already lies inside 8..32.

One edge case cannot be fixed by clamping: a configuration where PasswordPolicyMin is larger than PasswordPolicyMax. With min 20 and max 10, the steps give Math.Min(12, 10) = 10 and then Math.Max(20, 10) = 20. The generated password is then too long for the maximum check. Any length would fail one of the two checks in that case, so I prefer the minimum side, and the existing message still explains the problem. I do not try to repair the policy values themselves, because that would change validation for typed passwords too.

The generator draws only from the 62 ASCII letters and digits. By construction, nothing it returns can match invalidPasswordRegex. I use RandomNumberGenerator from System.Security.Cryptography, which needs a new using, rather than System.Random. This value protects a shared file, and a time-seeded Random created per call is both predictable and prone to repeating when called twice in quick succession. Taking a byte modulo 62 would favour the first eight characters, because 256 % 62 is 8. So bytes at or above 248, which is 62 times 4, are drawn again. Each accepted byte maps evenly onto the alphabet. The loop ends because at most 8 of the 256 byte values are rejected on any draw.

I considered leaving out easily confused characters such as O and 0. That would leave the rule and the alphabet stating different things, and the validator accepts them anyway. I keep the full set so the generator and invalidPasswordRegex describe the same character range. I also do not force at least one digit and one letter. The policy does not demand it, and adding that rule only in generation would suggest a requirement the validator does not have.

The command is created next to CancelCommand in the constructor. Its subscription reads GeneratedPasswordLength when it runs, not when it is subscribed. So it is fine that the length is assigned a few lines later in the same constructor, and the property can stay get-only. Writing through Password.Value means any binding to the password box refreshes, as it does when the user types.

The on-open behaviour belongs in InitAsync, not the constructor. InitAsync is where the other initial field values are filled in: the default text and the three-day expiry. The window awaits it before subscribing to OK. So a generated password is in place before any of the checks can run. When the flag is set, ShowYesNoIfEmptyPassword simply does not fire unless the user clears the field again. That is the intended effect for sites that always want a password but do not want to require the user to type one.

Nothing the window or the save path reads changes meaning. Password stays a plain string property, and SaveAsync keeps sending it only when it is non-empty. IsPasswordInEmailBody is not touched by generation. It is still only reset by onChangedIsSendTo when the recipient field empties. The order of the validation calls in the OK handler is unaffected, and so are the messages they show.

A test should pin down a few points. A generated password has exactly GeneratedPasswordLength characters and never matches invalidPasswordRegex. With a share-config.ini of "GeneratedPasswordLength=4", the length becomes 8. With "GeneratedPasswordLength=40" it becomes 32. With no file, the length is 12, DoesGeneratePasswordOnOpen is false, and Password stays null after InitAsync as it does today. With "DoesGeneratePasswordOnOpen=true", Password.Value is a 12-character alphanumeric string after InitAsync. After that, ShowMsgIfInvalidPassword returns false and ShowYesNoIfEmptyPassword returns false without showing a dialog. Executing the command twice should almost always give two different values; a test can check that over a handful of runs.

The documentation comments on the new properties describe the clamping and the default, so an administrator reading them knows what the two keys do. The existing comments about the INI file remain true: a missing key keeps its default, and only a value that bool.TryParse reads as true turns the new flag on.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reactive.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +39,16 @@
 
         public bool DoesNeedEmailAddress { get; }
         public bool DoesNeedPassword { get; }
+        /// <summary>
+        /// When set, InitAsync fills Password with a generated password; the user can still
+        /// overwrite or clear it.
+        /// </summary>
+        public bool DoesGeneratePasswordOnOpen { get; }
+        /// <summary>
+        /// Length of a generated password, 12 by default and kept between PasswordPolicyMin and
+        /// PasswordPolicyMax, e.g. 4 becomes 8 with the default minimum.
+        /// </summary>
+        public int GeneratedPasswordLength { get; }
 
         public Uri WebUIUrlBase { get; }
         public string HostName { get; }
@@ -55,6 +66,11 @@
 
         public ReactiveCommand OkCommand { get; }
         public ReactiveCommand CancelCommand { get; }
+        /// <summary>
+        /// Replaces Password with a random password of ASCII letters and digits whose length is
+        /// GeneratedPasswordLength.
+        /// </summary>
+        public ReactiveCommand GeneratePasswordCommand { get; }
 
         public int PasswordPolicyMin { get; }
         public int PasswordPolicyMax { get; }
@@ -81,6 +97,9 @@
             Files.CollectionChanged += onChangedFiles;
             OkCommand = IsOkEnabled.ToReactiveCommand();
             CancelCommand = new ReactiveCommand();
+            // The length is read when the command runs, so it may be assigned further down.
+            GeneratePasswordCommand = new ReactiveCommand();
+            GeneratePasswordCommand.Subscribe(_ => Password.Value = generatePassword(GeneratedPasswordLength));
             // Text is enabled only while SendTo holds a non-empty string, and each change also
             // runs onChangedIsSendTo.
             IsTextEnabled = SendTo.Select(s => !string.IsNullOrEmpty(s)).ToReactiveProperty();
@@ -106,6 +125,11 @@
 
             PasswordPolicyMin = number("PasswordPolicyMin", 8);
             PasswordPolicyMax = number("PasswordPolicyMax", 32);
+            // The generated length is clamped to the policy so the checks accept it, e.g.
+            // "GeneratedPasswordLength=40" gives 32 with the default maximum; if the minimum
+            // exceeds the maximum, the minimum wins. At least one character is always generated.
+            GeneratedPasswordLength = Math.Max(1, Math.Max(PasswordPolicyMin, Math.Min(number("GeneratedPasswordLength", 12), PasswordPolicyMax)));
+            DoesGeneratePasswordOnOpen = flag("DoesGeneratePasswordOnOpen");
             MaxEmailAddresses = number("MaxEmailAddresses", 10);
             MaxTextLength = number("MaxTextLength", 1000);
             DoesNeedEmailAddress = flag("DoesNeedEmailAddress");
@@ -125,6 +149,9 @@
             Text.Value = string.Format(Properties.Resources.GuestDefaultShareMessage, UserName);
             // The default expiry is three days from now, keeping the current time of day.
             Expiration.Value = DateTime.Now + TimeSpan.FromDays(3);
+            // With DoesGeneratePasswordOnOpen set, the form opens with a password already in
+            // place, so the empty-password question only appears if the user clears it.
+            if (DoesGeneratePasswordOnOpen) Password.Value = generatePassword(GeneratedPasswordLength);
         }
 
         string getRequiredEmptyFieldsName()
@@ -215,6 +242,32 @@
         /// Any character outside ASCII letters and digits makes the password invalid.
         /// </summary>
         static readonly Regex invalidPasswordRegex = new Regex("[^a-zA-Z0-9]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The same character range that invalidPasswordRegex accepts, so a generated password
+        /// never triggers the invalid-character message.
+        /// </summary>
+        const string passwordCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        static string generatePassword(int length)
+        {
+            var chars = new char[length];
+            // 256 % 62 is 8, so bytes from 248 upward are drawn again to give every character
+            // the same chance.
+            var limit = 256 - 256 % passwordCharacters.Length;
+            var buffer = new byte[1];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                var i = 0;
+                while (i < length)
+                {
+                    rng.GetBytes(buffer);
+                    if (buffer[0] >= limit) continue;
+                    chars[i++] = passwordCharacters[buffer[0] % passwordCharacters.Length];
+                }
+            }
+            return new string(chars);
+        }
+
         public bool ShowMsgIfInvalidPassword()
         {
             if (!string.IsNullOrEmpty(Password.Value))
